A result row only says whether the saved clock result matches the time the clock reads now. When it does not match, the operator cannot tell why. The time may never have been saved, the saved value may differ from the current reading, there may be a saved value but no reading, or the skater may have a status such as DNF and need no time. Rows should expose which of these applies, plus a short display text that is empty when nothing needs attention. Both must stay current in bindings. The existing synced flag must keep its meaning.

The row holds two times that matter here: TimingTime, which is what the clock reads, and ClockResultTime, which is what has been stored as the clock's result. IsSynced compares them and returns true only when both have values and the values are equal. Everything else falls through to a single false, so a view bound to it can show a tick or no tick and nothing more.

That single false covers situations that call for different actions. With a TimingTime of 40.12 and a ClockResultTime of null, the operator still has to save. With 40.12 against a stored 40.10, something was saved and the reading has since moved, or the stored value was entered differently. With no reading but a stored 40.10, there is nothing to compare yet. With neither, the row is simply waiting. Today all four give IsSynced false.

There is also a fifth situation the flag cannot express. A skater who did not finish has a Status and may well have no stored time, and that is complete as it stands. I know the main window assigns StatusString from a code and then stores Status together with ClockResultTime, so rows with a status and no time probably do occur. Flagging such a row as unsaved would be a false alarm, so Status has to take part in the answer.

I therefore want an enum, ClockSyncState, with one member per situation, and a SyncState property on the row that derives it. The members are NoTime, NotSaved, SavedOnly, Differs, Synced and NoTimeExpected. An enum suits bindings and triggers better than several extra booleans, which could contradict each other and would each need announcing. It belongs beside the row because its meaning is defined entirely by that row's times and status.

The order of the checks matters. When both times exist they are compared first, whatever the Status, so a row with equal times is Synced even if it carries a status such as DNF. That is exactly what IsSynced says now, since its present getter never looks at Status. Only when there is no stored time does the status get a say, and only when it is neither null nor Finished. A finished skater without a stored time is still missing something, so that case stays NotSaved or NoTime.

With those rules IsSynced can become a plain comparison of SyncState with Synced. I prefer that to leaving the old getter in place beside the new one, because two copies of the same rule can drift apart. The result is the same for every combination: both values present and equal gives true, a missing value on either side gives false, and unequal values give false. The summary above the property stays accurate as written.

For display I add SyncText. NotSaved gives "NOT SAVED", SavedOnly gives the stored time after "SAVED", and Differs gives both the stored time and the clock time. The remaining three states give an empty string, because nothing is left for the operator to act on from this row. Keeping the wording here saves each view from assembling it out of two nullable decimals. It uses ToDisplayTime, the formatter this class already relies on for times.

I considered showing only the signed difference between the two times. The pair of times is more useful, because the operator has to decide which one is right and a bare difference hides both. It also avoids asking how a negative difference is formatted. One thing to check is the precision of ToDisplayTime: if it prints fewer decimals than the values carry, two unequal times could read alike, although the state itself would still be Differs.

Take the two examples through. With 40.12 on the clock and 40.10 stored, IsSynced is false both before and after, while SyncState is Differs and SyncText reads "SAVED 40.10, CLOCK 40.12", assuming the formatter prints plain hundredths. With 40.12 on the clock, nothing stored and a null Status, IsSynced is again false, SyncState is NotSaved and SyncText is "NOT SAVED". Give that second row a DNF status and the state becomes NoTimeExpected with an empty text.

Derived properties are only as good as their change notices. TimingTime and ClockResultTime already announce IsSynced when their value really changes, so the two new properties are announced in the same places through a small helper, RaiseSyncStateChanged. The existing notices keep their order and the new ones follow them, so a listener waiting for ClockDiff or IsSynced still hears those as before.

Status is the setter that is easiest to forget, because it has no influence on IsSynced and announces only StatusString today. It now feeds SyncState, so it has to announce the new pair as well. I do that only when SetProperty reports a change, which is the habit of the time setters. StatusString continues to be announced on every assignment, as its comment says, and IsSynced is not announced there because it cannot change from a status.

ResetClockResult needs no new code but deserves a look. It clears ClockResultTime first and Status second, so a row that was Differs with a DNF status briefly passes through NoTimeExpected before Status is nulled. The second assignment announces again, and the row settles on NotSaved when it has a TimingTime or NoTime when it does not. The last notice matches the last state, so a bound view ends up right. I extend its summary to say where the row lands.

Callers have nothing to adapt. The main window copies TimingTime into ClockResultTime and then fills Status with Finished when it is null. With a reading of 40.12 the row becomes Synced on the first assignment, and the second merely repeats the notices with the same value. No constructor, setter or existing property changes its signature, and the new members are read only, so nothing can store an inconsistent state. Whether a view uses them is a separate step.

Tests should pin each state with concrete values: both null, only timing, only stored, 40.12 against 40.10, and 40.12 against 40.12. Then the status rule: DNF without a stored time gives NoTimeExpected, Finished without one does not, and DNF with equal times stays Synced with IsSynced true. On notices, changing Status must announce SyncState and SyncText, and assigning the same Status again must announce only StatusString. A final case should call ResetClockResult on a DNF row with a timing and expect NotSaved.

@@ -2,7 +2,8 @@
  * Holds one competitor's result row as a bindable object, pairing the stored result time with a
  * clock's timing time and clock result. Setters go through SetProperty and raise change notices
  * for the derived properties: ResultTime and TimingTime refresh ClockDiff, TimingTime and
- * ClockResultTime refresh IsSynced, Status refreshes StatusString, and BinaryImage refreshes
+ * ClockResultTime refresh IsSynced, SyncState and SyncText, Status refreshes StatusString,
+ * SyncState and SyncText, and BinaryImage refreshes
  * HasFinishPhoto. StatusString maps statuses to short codes in both directions, ResetClockResult
  * clears the clock-derived fields, and SetTimeComparison builds a multi-line text comparing each
  * clock's time with a final time.
@@ -15,6 +16,30 @@
 
 namespace FenraTor.PhotoFinish.Models;
 
+/// <summary>
+/// Tells how the stored clock result of a row relates to the time the clock reads now.
+/// </summary>
+public enum ClockSyncState
+{
+    /// <summary>There is neither a timing time nor a stored time.</summary>
+    NoTime,
+
+    /// <summary>The clock has a time that is not stored yet.</summary>
+    NotSaved,
+
+    /// <summary>A time is stored, but the clock has none to compare it with.</summary>
+    SavedOnly,
+
+    /// <summary>The stored time and the timing time are not equal.</summary>
+    Differs,
+
+    /// <summary>The stored time and the timing time are equal.</summary>
+    Synced,
+
+    /// <summary>No time is stored, and the status explains why none is needed.</summary>
+    NoTimeExpected
+}
+
 public class ResultRow:BindableBase
 {
     private System.Int32 _clockId;
@@ -139,6 +164,7 @@
             {
                 RaisePropertyChanged(nameof(ClockDiff));
                 RaisePropertyChanged(nameof(IsSynced));
+                RaiseSyncStateChanged();
             }
         }
     }
@@ -155,7 +181,8 @@
         set
         {
             // Unlike the other setters, StatusString is announced even when Status did not change.
-            SetProperty(ref _status, value);
+            // The sync state follows real changes only.
+            if (SetProperty(ref _status, value)) RaiseSyncStateChanged();
             RaisePropertyChanged(nameof(StatusString));
         }
     }
@@ -168,6 +195,7 @@
             if (SetProperty(ref _clockResultTime, value))
             {
                 RaisePropertyChanged(nameof(IsSynced));
+                RaiseSyncStateChanged();
             }
         }
     }
@@ -176,19 +204,53 @@
     /// True only when both the clock result time and the timing time have values and are equal; a
     /// missing value on either side gives false.
     /// </summary>
-    public bool IsSynced
+    public bool IsSynced => SyncState == ClockSyncState.Synced;
+
+    /// <summary>
+    /// Says why a row is or is not synced. Two present times are always compared, whatever the
+    /// status; the status only counts when no clock result time is stored.
+    /// </summary>
+    public ClockSyncState SyncState
     {
         get
         {
-            var skatingTime = ClockResultTime;
-            if (skatingTime.HasValue)
-            {
-                var timingTime = TimingTime;
-                if (timingTime.HasValue)
-                    return skatingTime == timingTime;
-            }
-            return false;
-        }
+            if (ClockResultTime.HasValue)
+            {
+                if (!TimingTime.HasValue) return ClockSyncState.SavedOnly;
+
+                return ClockResultTime == TimingTime ? ClockSyncState.Synced : ClockSyncState.Differs;
+            }
+
+            // With a status such as DNF or DNS the row is complete without a time.
+            if (Status is not (null or ResultStatus.Finished)) return ClockSyncState.NoTimeExpected;
+
+            return TimingTime.HasValue ? ClockSyncState.NotSaved : ClockSyncState.NoTime;
+        }
+    }
+
+    /// <summary>
+    /// Short display text for SyncState; empty when the row needs no attention.
+    /// </summary>
+    public string SyncText
+    {
+        get
+        {
+            return SyncState switch
+            {
+                ClockSyncState.NotSaved => "NOT SAVED",
+                ClockSyncState.SavedOnly => $"SAVED {ClockResultTime?.ToDisplayTime()}",
+                ClockSyncState.Differs =>
+                    $"SAVED {ClockResultTime?.ToDisplayTime()}, CLOCK {TimingTime?.ToDisplayTime()}",
+                _ => ""
+            };
+        }
+    }
+
+    // Called by the setters of all three values that SyncState is derived from.
+    private void RaiseSyncStateChanged()
+    {
+        RaisePropertyChanged(nameof(SyncState));
+        RaisePropertyChanged(nameof(SyncText));
     }
 
     public int? ClockResultRank
@@ -268,7 +330,8 @@
 
         /// <summary>
         /// Clears only the clock-related fields and keeps ResultTime, TimingTime and the photo;
-        /// nulling ClockResultTime also makes IsSynced false.
+        /// nulling ClockResultTime also makes IsSynced false. SyncState ends as NotSaved when
+        /// TimingTime has a value and as NoTime when it has none.
         /// </summary>
         public void ResetClockResult()
         {
